Invoices created from a session cannot be given a due date. The invoice drawer already shows an "Échéance" line when an invoice has one, but the new-invoice form offers no way to set it. Users should be able to pick an optional due date when billing a session. It must not be earlier than the issue date.

When `Edit` runs with a null row, it builds the new-invoice form. That form has an act field, an amount and an issue-date `DatePicker`. On save, the `fresh` dictionary holds only id, acte, date, montant and statut, plus the context and the plan fields. The drawer in `Details` already renders "Échéance" whenever `Str(row, "dueDate")` is non-empty, so the field is probably part of the stored invoice shape. From this pane, though, it can only ever be empty for new invoices. That gap is what I want to close.

I'll add a second `DatePicker` that appears only when `row == null`. It starts with no selection, so the due date stays optional. An untouched picker leaves `fresh` exactly as it is built today, with no `dueDate` key at all. I won't default the picker to a computed date such as thirty days out, because that would silently change every new invoice. Payment and refund forms get no picker, so `due` stays null there and every new check skips them. The value is written in the same invariant `yyyy-MM-dd` form as `serviceDate`, so it is consistent with the issue date and with what the drawer passes to `PatientPaneControls.Date`. I still need to confirm that the save endpoint keeps extra item fields. It probably does, since the drawer already reads `dueDate` from snapshot rows.

I'll validate the due date in its own check after the existing combined check, not fold it into that check. The combined check's message, "Vérifiez la date, la prestation et le montant.", would not tell the user what is wrong. A separate message naming the due date does. The existing check has already rejected a null `date.SelectedDate` by then, so reading `date.SelectedDate.Value` in the new check is safe. Both values are compared by `.Date`, so a due date equal to the issue date is accepted.

Examples, with an issue date of 10/03/2024. Picking 09/04/2024 as the due date gives `fresh["dueDate"] = "2024-04-09"`, where today no due date can be set at all. Picking 01/03/2024 now stops the save with "L’échéance ne peut pas précéder la date d’émission." Leaving the picker empty produces the same dictionary as today. A test should cover all three cases, and it should check that the payment and refund forms are unchanged.

@@ -338,6 +338,14 @@
             var amount = PatientPaneControls.Input(form, row == null ? NativeLanguage.Text("Montant de la facture") : refund ? NativeLanguage.Text("Montant du remboursement") : NativeLanguage.Text("Montant du paiement")); if (row != null) { amount.Text = Number(row, refund ? "received" : "remaining").ToString("0.00", System.Globalization.CultureInfo.CurrentCulture); }
             form.Children.Add(PatientPaneControls.Text(row == null ? NativeLanguage.Text("Date d’émission") : refund ? NativeLanguage.Text("Date du remboursement") : NativeLanguage.Text("Date du paiement")));
             var date = new DatePicker { SelectedDate = System.DateTime.Today, Margin = new Thickness(0, 0, 0, 10) }; form.Children.Add(date);
+            // A new invoice may also get a due date. It starts empty and stays optional, so an
+            // invoice saved without one carries no dueDate at all.
+            DatePicker due = null;
+            if (row == null)
+            {
+                form.Children.Add(PatientPaneControls.Text(NativeLanguage.Text("Échéance (facultative)")));
+                due = new DatePicker { SelectedDate = null, Margin = new Thickness(0, 0, 0, 10) }; form.Children.Add(due);
+            }
             System.Windows.Controls.ComboBox method = null;
             if (row != null) { form.Children.Add(PatientPaneControls.Text(refund ? NativeLanguage.Text("Mode de remboursement") : NativeLanguage.Text("Mode de paiement"))); method = new ComboBox { ItemsSource = new[] { "Espèces", "Carte bancaire", "Virement", "Chèque" }, SelectedIndex = 0 }; form.Children.Add(method); }
             System.Windows.Controls.TextBox reason = null;
@@ -357,6 +365,8 @@
                 // also cannot exceed the row's received or remaining amount, a date is required,
                 // and a new invoice needs an act.
                 if (!decimal.TryParse(sourceAmount, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value) || value <= 0 || value > 99999999.99m || value != decimal.Round(value, 2) || (row != null && value > Number(row, refund ? "received" : "remaining")) || date.SelectedDate == null || (care != null && string.IsNullOrWhiteSpace(care.Text))) { problem.Text = NativeLanguage.Text("Vérifiez la date, la prestation et le montant."); return; }
+                // A chosen due date may equal the issue date but cannot fall before it.
+                if (due != null && due.SelectedDate != null && due.SelectedDate.Value.Date < date.SelectedDate.Value.Date) { problem.Text = NativeLanguage.Text("L’échéance ne peut pas précéder la date d’émission."); return; }
                 var items = new System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>>(invoices);
                 string serviceDate = date.SelectedDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 if (row == null)
@@ -364,6 +374,9 @@
                     // New invoices start with statut "impayée", a decimal montant and an invariant
                     // yyyy-MM-dd date.
                     var fresh = new System.Collections.Generic.Dictionary<string, object> { { "id", id }, { "acte", care.Text.Trim() }, { "date", serviceDate }, { "montant", value }, { "statut", "impayée" } };
+                    // The due date, when chosen, uses the same invariant yyyy-MM-dd form as the
+                    // issue date.
+                    if (due != null && due.SelectedDate != null) fresh["dueDate"] = due.SelectedDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     fresh["context"] = session;
                     // Plan steps also record the plan id with wholePlan false, so the invoice
                     // counts for its step and not for the whole plan.
